If the channel buttons are turned off and on again while stacked extraction is active, the channel panel stays hidden until stacking is set again. Turning the buttons back on should bring the panel back on its own, so users do not lose their stacked channels from view.

The setter of bShowExtractChanBtns works in one direction only. When value is false it sets bShowExtractChans to false, and when value is true it only stores the flag. The summary above the property says the same: IsStackExtract has to be set afterwards to reveal the panel. That is awkward, because stacking has not changed in the meantime, and a user who toggles the buttons has no reason to touch it.

The setter can decide this itself, because _IsStackExtract already records whether stacking is on. I prefer that to asking every caller to assign IsStackExtract again after enabling the buttons, since each caller would have to remember the extra step. I also want to react only when the buttons go from disabled to enabled. bShowExtractChans has its own public setter, so other code may hide the panel directly, and a repeated assignment of true should not override that. The old value therefore has to be read from _bShowExtractChanBtns before SetProperty replaces it.

Take _IsStackExtract true and the panel visible, then assign false and true to bShowExtractChanBtns. Today bShowExtractChans becomes false and stays false. With the new branch it becomes false and then true again. With _IsStackExtract false, the same two assignments leave the panel hidden both today and afterwards. MainWindowViewModel sets IsStackExtract to false and clears IsExtracted on the channel buttons in one place, so enabling the buttons after that does not reveal the panel, unless stacking is turned on again.

The panel flag still changes before the button flag, as it already does when the buttons are disabled, so the order of notifications is the same in both directions. The summary has to be rewritten, because its claim that enabling the buttons does not show the panel again becomes false. A test should pin down the off and on sequence with stacking active and with stacking inactive. It should also check that assigning true twice does not reveal a panel that was hidden directly between the two assignments.

@@ -111,17 +111,26 @@
             }
         }
         /// <summary>
-        /// Disabling the channel buttons hides the panel, but enabling them does not show it again.
-        /// IsStackExtract has to be set afterwards to reveal the panel.
+        /// Disabling the channel buttons hides the panel. Enabling them again shows it if stacked
+        /// extraction is still active, so IsStackExtract does not have to be set a second time.
+        /// Without stacked extraction the panel stays as it is. The panel flag is changed before
+        /// _bShowExtractChanBtns, so its change notification fires first.
         /// </summary>
         public bool bShowExtractChanBtns
         {
             get => _bShowExtractChanBtns;
             set
             {
+                // Only the change from disabled to enabled counts, so assigning true again does
+                // not reveal a panel that was hidden directly in the meantime.
+                bool bBtnsTurnedOn = value && !_bShowExtractChanBtns;
                 if (value == false)
                 {
                            bShowExtractChans = false;
+                }
+                else if (bBtnsTurnedOn && _IsStackExtract)
+                {
+                    bShowExtractChans = true;
                 }
                 SetProperty(ref _bShowExtractChanBtns, value);
             }
